Reading a search-table row into a lamp gives the caller no sign of what happened to it. A row whose category a lamp does not know vanishes, and so does a second picture, PDF, file or info entry for a slot that is already filled. An import therefore loses catalogue data without anyone being able to count or report it. Both ways of reading a lamp row should tell the caller whether the row was applied, dropped as a duplicate, or ignored as unknown. What ends up on the lamp and its article links must not change, and existing calls must keep compiling.

Both ReadLamps overloads are void and end in a call to ReadValue, which is void as well. Whatever ReadValue decides about a row stays inside it. The caller passes a row in and gets nothing back, so it cannot tell a row that changed the lamp from one that left no trace on it.

There are two distinct ways for a row to leave no trace. The first is the category switch: it ends after the TIME_OF_MOD case with no default branch, so a category without a case falls straight through. The second is the group of ContainsKey guards around the additional dictionaries, where a later row for a taken key is skipped. Neither is an error, and keeping the first entry is the documented rule. The gap is only that the skip is silent.

The two cases mean different things to someone importing a catalogue. An unknown category suggests that the lamp model lacks a field or that the row belongs to something else. A duplicate suggests that the source data holds two values for one slot and that one of them is lost. A plain bool would merge these, so I return a small enum, LampRowResult, with Ignored, Duplicate and Applied.

I consider throwing on a duplicate and reject it, because the guards exist precisely so that Add does not throw there, and imports that run today would start to fail. Passing in a callback or a list for skipped rows is another option, but it adds a parameter to both overloads for something that is naturally the answer to the call. A return value costs callers nothing if they do not care.

Changing void to a return type is safe at source level for the way these methods are called. ArticleStructureGenerator calls both overloads as plain statements, and a statement may discard a result. Parameters and names stay as they are. An assembly that is already built against the void signatures would need rebuilding, which is probably a given, since the caller appears to live in the same project.

Inside ReadValue I want to leave the many scalar cases alone. They all write one property and break, so a single return of Applied after the switch covers them. Only the paths that can skip something need their own return: the numbered categories, the CatCategoryString case, and a new default branch that returns Ignored.

The numbered categories are the delicate part, because one row can have two targets. An AdditionalPicture3 row goes into AdditionalPictures under slot 3 and also into AdditionalInfos under its enum name. I track this with a local stored flag that starts false and is set whenever either Add actually happens. The result is Applied if the flag is set and Duplicate otherwise.

That rule matters because the two targets can disagree. A CatCategoryString row takes its key from CategoryString, so a free-form row that happens to be named AdditionalPicture3 occupies that key in AdditionalInfos first. When the real picture row follows, slot 3 is still free and the picture is stored, while the info entry is skipped. Calling this Duplicate would claim that the picture is lost, which is false, so Applied has to mean that at least one entry is written.

Take a lamp with empty dictionaries and two AdditionalPicture3 rows, the first with node id 501 and the second with 712. Under the present lines slot 3 holds the file for 501, the row for 712 is skipped in both dictionaries, and the caller learns nothing from either call. Under the new lines the dictionaries end up identical, but the first call returns Applied and the second returns Duplicate.

For an AdditionalInfo12 row none of the file prefixes match, so only AdditionalInfos is involved. The first such row sets the flag through that one Add and returns Applied, and a repeat returns Duplicate. A row whose category has no case at all currently reaches the end of the switch; now it meets the default branch and returns Ignored, with the lamp's values as untouched as before.

Scalar rows need a clear definition too. A second TIME_OF_MOD row overwrites LastModifiedTimeStamp, because the last row wins, so it is Applied and not Duplicate. A row whose Value is empty also writes, since ValueOrDefault gives null and that null is assigned. I count this as Applied as well, because the property really is written, and the enum's comment says so. Judging whether a value is worth having is a different question.

In the article overload the link between lamp and article is made before ReadValue runs, and it does not depend on the row's category. An Ignored or Duplicate row can therefore still be the one that joins the two. I keep that order and state in the method's comment that the result speaks only about the row's value. Making the link conditional would change which articles list a lamp, and nobody asks for that.

Several comments need to follow the code. The header should say that the outcome is handed back, and the ReadValue summary should explain the three results. That summary also claims that exactly one target is written, which does not hold for the picture, PDF and file categories, since they reach AdditionalInfos too. As the result depends on this detail, I correct the sentence while I am there.

Tests should pin the results and the unchanged state together. The useful cases are a first and a repeated picture row, the same pair for CatCategoryString, a repeated TIME_OF_MOD row that returns Applied and keeps the later value, and an unlisted category that returns Ignored. The free-form row named like a picture slot deserves its own case, followed by the picture row, expecting Applied and a filled slot. For the article overload, one test should check that an ignored row still links both sides.

@@ -5,7 +5,8 @@
  * ReadLamps find or create the same instance, always with every collection initialised empty. The
  * article overload also links lamp and article both ways, once per pair. Both ReadLamps overloads
  * then hand the row to ReadValue, which copies the value into one property or into the additional
- * info, picture, PDF or file dictionaries.
+ * info, picture, PDF or file dictionaries. The outcome goes back to the caller as a LampRowResult,
+ * so rows that leave no value on the lamp can be counted or reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,29 @@
 using SearchTableWorksEnums;
 
 namespace Dial.PlugInComponents.Factories;
+
+/// <summary>
+/// Tells the caller of LampFactory.ReadLamps what became of the value of a single row.
+/// </summary>
+public enum LampRowResult
+{
+    /// <summary>
+    /// The row's category has no place on a lamp, so its value was not written anywhere.
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    /// The row belongs in the additional dictionaries, but every entry it would fill is already
+    /// taken, so its value was dropped.
+    /// </summary>
+    Duplicate,
+
+    /// <summary>
+    /// At least one property or dictionary entry was written. This includes a property that held
+    /// an earlier value, and a row without the expected field, which writes null or zero.
+    /// </summary>
+    Applied
+}
 
 public static class LampFactory
 {
@@ -44,12 +68,19 @@
     /// Applies one row to a lamp the caller already holds, with no dictionary lookup and no article
     /// links, so the caller decides which lamp the row belongs to.
     /// </summary>
-    public static void ReadLamps(Lamp lamp, SearchRow searchRow)
+    /// <returns>Whether the row was applied, dropped as a duplicate or ignored.</returns>
+    public static LampRowResult ReadLamps(Lamp lamp, SearchRow searchRow)
     {
-        ReadValue(searchRow, lamp);
+        return ReadValue(searchRow, lamp);
     }
 
-    public static void ReadLamps(ConcurrentDictionary<int, Lamp> lamps,
+    /// <summary>
+    /// Finds or creates the lamp named by the row, links it with the article and applies the row.
+    /// The result speaks only about the row's value: the lamp is created and linked even when the
+    /// row itself turns out to be ignored or a duplicate.
+    /// </summary>
+    /// <returns>Whether the row was applied, dropped as a duplicate or ignored.</returns>
+    public static LampRowResult ReadLamps(ConcurrentDictionary<int, Lamp> lamps,
         Article article, SearchRow searchRow)
     {
         // The row's ParentId, not its NodeId, names the lamp, so all rows describing one lamp
@@ -76,17 +107,22 @@
             lamp.UsedInArticles.Add(article);
         }
 
-        ReadValue(searchRow, lamp);
+        return ReadValue(searchRow, lamp);
     }
 
     /// <summary>
-    /// Dispatches on the row's category and writes exactly one target, ignoring any category not
-    /// listed. Scalar properties are overwritten, so the last row for a category wins, while the
-    /// dictionaries keep the first entry for each key. ValueOrDefault yields the type's default
-    /// when the optional is empty, so a row that lacks the expected field sets null or zero rather
-    /// than failing.
-    /// </summary>
-    private static void ReadValue(SearchRow searchRow, Lamp lamp)
+    /// Dispatches on the row's category and writes its target, ignoring any category not listed.
+    /// Numbered pictures, PDFs and files have two targets, their own dictionary and
+    /// AdditionalInfos. Scalar properties are overwritten, so the last row for a category wins,
+    /// while the dictionaries keep the first entry for each key. ValueOrDefault yields the type's
+    /// default when the optional is empty, so a row that lacks the expected field sets null or
+    /// zero rather than failing.
+    /// </summary>
+    /// <returns>
+    /// Applied if anything was written, Duplicate if every dictionary entry for the row was
+    /// already taken, and Ignored if the category is not listed.
+    /// </returns>
+    private static LampRowResult ReadValue(SearchRow searchRow, Lamp lamp)
     {
         switch (searchRow.Category)
         {
@@ -226,6 +262,10 @@
             case SearchCategories.AdditionalFile9:
             case SearchCategories.AdditionalFile10:
                 var catName = searchRow.Category.ToString();
+                // Set as soon as one of the row's targets takes it. The targets can differ, since
+                // a free-form category may already hold the enum name in AdditionalInfos while the
+                // numbered slot is still free.
+                var stored = false;
                 // Keeps only the digits of the enum name and parses them, so AdditionalPicture3
                 // gives 3 and AdditionalInfo12 gives 12. A name without digits fails TryParse and
                 // yields 0, which skips the file dictionaries below.
@@ -244,15 +284,24 @@
                         // the duplicate key.
                         case string _ when catName.StartsWith("AdditionalPicture", StringComparison.Ordinal):
                             if (!lamp.AdditionalPictures.ContainsKey(additionalId))
+                            {
                                 lamp.AdditionalPictures.Add(additionalId, additionalFile);
+                                stored = true;
+                            }
                             break;
                         case string _ when catName.StartsWith("AdditionalPDF", StringComparison.Ordinal):
                             if (!lamp.AdditionalPdfs.ContainsKey(additionalId))
+                            {
                                 lamp.AdditionalPdfs.Add(additionalId, additionalFile);
+                                stored = true;
+                            }
                             break;
                         case string _ when catName.StartsWith("AdditionalFile", StringComparison.Ordinal):
                             if (!lamp.AdditionalFiles.ContainsKey(additionalId))
+                            {
                                 lamp.AdditionalFiles.Add(additionalId, additionalFile);
+                                stored = true;
+                            }
                             break;
                     }
                 }
@@ -260,14 +309,20 @@
                 // Every numbered category, pictures, PDFs and files included, is also recorded in
                 // AdditionalInfos under its enum name, again keeping only the first value.
                 if (!lamp.AdditionalInfos.ContainsKey(searchRow.Category.ToString()))
+                {
                     lamp.AdditionalInfos.Add(searchRow.Category.ToString(), searchRow.GetStringValue());
-                break;
+                    stored = true;
+                }
+
+                return stored ? LampRowResult.Applied : LampRowResult.Duplicate;
             case SearchCategories.CatCategoryString:
                 // Here the key comes from the row's own CategoryString, so free-form categories
                 // share AdditionalInfos with the enum-named ones. A name equal to an existing key
-                // is dropped.
-                if (!lamp.AdditionalInfos.ContainsKey(searchRow.CategoryString))
-                    lamp.AdditionalInfos.Add(searchRow.CategoryString, searchRow.GetStringValue());
+                // is dropped and reported as a duplicate.
+                if (lamp.AdditionalInfos.ContainsKey(searchRow.CategoryString))
+                    return LampRowResult.Duplicate;
+
+                lamp.AdditionalInfos.Add(searchRow.CategoryString, searchRow.GetStringValue());
                 break;
             case SearchCategories.CatEanGtin:
                 lamp.EanGtin = searchRow.GetStringValue();
@@ -283,6 +338,11 @@
             case SearchCategories.TIME_OF_MOD:
                 lamp.LastModifiedTimeStamp = searchRow.Value.ValueOrDefault();
                 break;
+            default:
+                return LampRowResult.Ignored;
         }
+
+        // Every case that leaves the switch by break has written its target.
+        return LampRowResult.Applied;
     }
 }
